The slideshow loop does every picture's work twice. Each picture is loaded, shrunk and centred once while it is the "next" picture of the previous step, and then again from scratch as the current picture. The code for fitting and centring is written out twice, once for each role, and so is the vertical flip for the "mpg2" codec. The fade-writing loop is also buried in the middle of that body.

Each picture should be prepared only once and then reused. The frames written and the progress output should stay exactly as they are. The only console difference allowed is that a failed centring message appears once per picture instead of twice.

Today the body of the picture loop in Main does everything inline. It opens `first` from `files[i]`, and it opens `second` from `files[i + 1]` or makes a blank frame-sized image for the last picture. It then runs the same three steps once per image: it checks whether the image is larger than the frame, calls `Resize` with preserve-scale true if so, and calls `CopyInto` on a new frame-sized canvas. When the codec text is exactly "mpg2" it flips both canvases. It then writes `duration` frames with the `AddWeighted` cross-fade and disposes everything. Each step appears twice, once under a `first…` name and once under a `second…` name.

The duplication is more than textual. The canvas built for `second` in step i is exactly the canvas that step i + 1 builds again for `first`. It comes from the same file, with the same resize and the same centring. So every picture except the first is decoded from disk, cubically resized and copied byte by byte through `CopyInto` twice.

Take three pictures a, b and c at 1440x960 in a 720x480 frame. Today step 0 loads a and b, step 1 loads b and c, and step 2 loads c and makes a blank. That is five decodes and five resizes for three pictures. After the change a is loaded before the loop, b in step 0 and c in step 1, with a blank in step 2. That is three decodes and three resizes. With `duration` 400 and `fade` 50 both versions write 3 × 400 = 1200 frames with the same blends.

I want one place that turns a file path into a ready canvas. That is a small `LoadCanvas(path, width, height, flip)` helper. It opens the picture in a `using` block, resizes it with preserve-scale true only when it is wider or taller than the frame, and centres it on a new `width`×`height` canvas with `CopyInto`. It disposes the resized copy when one was made and applies the vertical flip when asked. The resize comment with the 1440x960 example moves into that helper, because that is where the rule now lives.

The fade loop goes into `WriteTransition(writer, current, next, duration, fade)`. Its body stays unchanged apart from names. `fadePosition = j + 1 - duration + fade` and alpha is `fadePosition / fade` when positive, else 0. A non-zero alpha writes and then disposes an `AddWeighted` blend. A zero alpha writes `current` itself and leaves it alone. Each frame still writes one "*". With `fade` 0, alpha stays 0 and the division is never reached, as before.

With those two helpers the loop only needs to carry a canvas forward. Before the loop I compute `flip = codec == "mpg2"` once and build `firstCanvas` from `files[0]`. Each step builds `secondCanvas`, either from `files[i + 1]` or as a blank frame-sized image for the last picture. It then writes the transition, disposes `firstCanvas` and makes `secondCanvas` the new `firstCanvas`. The percent line that follows stays untouched. After the loop, `firstCanvas` holds the blank closing image and is disposed there.

I considered keeping the per-step structure and only pulling the fit-and-centre steps into a helper called twice. That removes the repeated text but keeps the double decode, which is the more wasteful half of the duplication. Carrying the canvas forward costs one variable swap. It also makes the loop read as "one picture per step", which matches the header comment once that comment is corrected.

The blank canvas for the last picture needs a moment of care. Today the blank `second` also goes through `CopyInto` and, for "mpg2", through `_Flip`. A freshly made `Image<Bgr, byte>(width, height)` is all zeros. Copying zeros onto a zero canvas and flipping it vertically leaves it all zeros. So making the blank canvas directly and skipping both steps gives byte-identical frames for the closing fade.

Order of work and of failures stays as it is. Today step 0 loads `files[0]` before `files[1]`, and so does the new code, because `firstCanvas` is built before the loop starts. For every later step, the file that could fail to load is `files[i + 1]`, and it is still loaded before any frame of picture i is written. The exception still propagates inside the `using` of the `VideoWriter` to the outer catch, which prints the same "Video slideshow generation was failed: " message. `files[0]` is safe to index because the method already returns when `files.Length == 0`.

The one difference a user could see is on the console. `CopyInto` swallows its own failures and prints "Error: CopyInto has failed! ". Since each picture now goes through `CopyInto` once instead of twice, a picture whose centring fails produces that text once. The frame content in that case is still whatever the canvas holds, as today.

Disposal gets simpler rather than looser. Today the end of the step disposes `firstFitted` and `secondFitted` when they differ from their sources, then `second`, `firstCanvas` and `secondCanvas`. The `using` on `first` covers the last one. In the new code `LoadCanvas` owns the loaded picture and any resized copy, so the loop only owns canvases. Each canvas is disposed exactly once: at the end of the step where it was `firstCanvas`, or after the loop for the final blank one.

An exception in the middle of a step still leaves the canvases of that step undisposed, as the present code does for its canvases. The process then sleeps and exits, so I am not adding a try/finally around it.

The comments have to follow the code. The file header says Main "loads that picture and the next one" and "centres both", which stops being true, so it should describe the single load per picture and the carried-forward canvas. The flip comment moves to where `flip` is computed. The fade comments, including the j=350 and j=399 examples, move into `WriteTransition` unchanged in meaning. I also add a note at the swap explaining why the second canvas becomes the first.

A test should pin the output rather than the structure. For a directory of three small pictures with `duration` 10 and `fade` 4, the writer should receive 30 frames under either version. Frames 6 to 9 of each picture should be blends at alpha 0.25, 0.5, 0.75 and 1.0, and the last frame of the last picture should be all black. With "mpg2" the same frames should come out flipped. A directory with one picture should still give one fade into black. Counting image decodes should show one per file.

@@ -1,10 +1,11 @@
 /*
  * Builds a video slideshow from the .jpg files in a directory, using seven command-line arguments:
  * directory, output file, four-character codec, frame size, frames per picture and fade length.
- * Main sorts the files by name. For each picture it loads that picture and the next one, shrinks
- * either if it is larger than the frame, and centres both on frame-sized canvases through
- * CopyInto. It then writes duration frames at 25 fps, cross-fading into the next picture during
- * the last fade frames. fourcc and CV_FOURCC turn the codec text into the integer the VideoWriter
+ * Main sorts the files by name. Each picture is loaded once by LoadCanvas, shrunk if it is larger
+ * than the frame, and centred on a frame-sized canvas through CopyInto; that canvas first serves
+ * as the next picture of one step and then as the current picture of its own step. For each
+ * picture WriteTransition writes duration frames at 25 fps, cross-fading into the next picture's
+ * canvas during the last fade frames. fourcc and CV_FOURCC turn the codec text into the integer the VideoWriter
  * takes, and FileSort supplies the name order.
  */
 using System;
@@ -89,72 +90,30 @@
                      true
                  ))
                  {
+                     // Only the exact codec text "mpg2" gets the canvases flipped vertically
+                     // before frames are written.
+                     bool flip = codec == "mpg2";
+                     Image<Bgr, byte> firstCanvas = LoadCanvas(files[0].FullName, width, height, flip);
                      for (int i = 0; i < count; i++)
                      {
-                         using (Image<Bgr, byte> first = new Image<Bgr, byte>(files[i].FullName))
-                         {
-                             // For the last picture, second stays this blank frame-sized image, so
-                             // the show ends by fading into it.
-                             Image<Bgr, byte> second = new Image<Bgr, byte>(width, height);
-                             if (i + 1 != count)
-                             {
-                                 second.Dispose();
-                                 second = new Image<Bgr, byte>(files[i + 1].FullName);
-                             }
-                             // Resize with preserve-scale true keeps the aspect ratio, so a
-                             // 1440x960 photo in a 720x480 frame becomes 720x480, while a smaller
-                             // photo keeps its own size and is centred by CopyInto.
-                             bool firstTooLarge = first.Width > width || first.Height > height;
-                             bool secondTooLarge = second.Width > width || second.Height > height;
-                             Image<Bgr, byte> firstFitted = firstTooLarge ? first.Resize(width, height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true) : first;
-                             Image<Bgr, byte> secondFitted = secondTooLarge ? second.Resize(width, height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true) : second;
-                             Image<Bgr, byte> firstCanvas = new Image<Bgr, byte>(width, height);
-                             Image<Bgr, byte> secondCanvas = new Image<Bgr, byte>(width, height);
-                             CopyInto(firstFitted, firstCanvas);
-                             CopyInto(secondFitted, secondCanvas); 
-
-                             // Only the exact codec text "mpg2" gets both canvases flipped
-                             // vertically before frames are written.
-                             if (codec == "mpg2")
-                             {
-                                 firstCanvas._Flip(Emgu.CV.CvEnum.FLIP.VERTICAL);
-                                 secondCanvas._Flip(Emgu.CV.CvEnum.FLIP.VERTICAL);
-                             }                             
-
-                             for (int j = 0; j < duration; j++)
-                             {
-                                 // fadePosition turns positive only in the last fade frames of
-                                 // each picture. With duration 400 and fade 50, j=350 gives
-                                 // fadePosition=1 and alpha 0.02, and j=399 gives alpha 1.0, so
-                                 // the last frame shows only the next picture.
-                                 int fadePosition = j + 1 - duration + fade;
-                                 // With fade 0, fadePosition never exceeds zero, so alpha stays 0
-                                 // and the division is never reached.
-                                 double alpha = fadePosition > 0 ? (double)fadePosition / fade : 0;
-                                 Image<Bgr, byte> result = null;
-                                 // AddWeighted returns a new blended image, which is disposed
-                                 // after writing. When alpha is 0 the first canvas itself is
-                                 // written and must not be disposed, which the check below
-                                 // ensures.
-                                 if (alpha != 0.0) result = firstCanvas.AddWeighted(secondCanvas, 1.0 - alpha, alpha, 0.0);
-                                 else result = firstCanvas;
-                                 Console.Write("*");
-                                 slideShow.WriteFrame<Bgr, byte>(result);
-                                 if (result != firstCanvas) result.Dispose();
-                             }
-                             // Resized copies are separate images and are disposed here; first is
-                             // disposed by its using block.
-                             if (firstFitted != first) firstFitted.Dispose();
-                             if (secondFitted != second) secondFitted.Dispose();
-                             second.Dispose();
-                             firstCanvas.Dispose();
-                             secondCanvas.Dispose();
-                         }
+                         // For the last picture the next canvas is a blank frame-sized image, so
+                         // the show ends by fading into it. Being all zeros, it needs neither
+                         // centring nor flipping.
+                         Image<Bgr, byte> secondCanvas = i + 1 != count
+                             ? LoadCanvas(files[i + 1].FullName, width, height, flip)
+                             : new Image<Bgr, byte>(width, height);
+                         WriteTransition(slideShow, firstCanvas, secondCanvas, duration, fade);
+                         // The next picture's canvas becomes the first canvas of the following
+                         // step, so no picture is loaded, resized or centred twice.
+                         firstCanvas.Dispose();
+                         firstCanvas = secondCanvas;
                          // Example: with 8 pictures, after the third the progress is 100*3/8 =
                          // 37.5, printed as 37.
                          int percent = (int)(100.0 * (i + 1) / count);                         
                          Console.WriteLine("    " + percent + "%    ");
                      }
+                     // After the last picture firstCanvas holds the blank closing image.
+                     firstCanvas.Dispose();
                  }
              }
              catch (Exception exc)
@@ -167,6 +126,56 @@
             // Keeps the console open for five seconds before the program exits.
             Thread.Sleep(5000);
          }
+
+        /// <summary>
+        /// Loads the picture at path and returns a new width by height canvas with the picture
+        /// centred on it through CopyInto. When flip is true the canvas is flipped vertically.
+        /// </summary>
+        public static Image<Bgr, byte> LoadCanvas(string path, int width, int height, bool flip)
+        {
+            using (Image<Bgr, byte> picture = new Image<Bgr, byte>(path))
+            {
+                // Resize with preserve-scale true keeps the aspect ratio, so a 1440x960 photo in
+                // a 720x480 frame becomes 720x480, while a smaller photo keeps its own size and
+                // is centred by CopyInto.
+                bool tooLarge = picture.Width > width || picture.Height > height;
+                Image<Bgr, byte> fitted = tooLarge ? picture.Resize(width, height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true) : picture;
+                Image<Bgr, byte> canvas = new Image<Bgr, byte>(width, height);
+                CopyInto(fitted, canvas);
+                // A resized copy is a separate image and is disposed here; picture is disposed
+                // by its using block.
+                if (fitted != picture) fitted.Dispose();
+                if (flip) canvas._Flip(Emgu.CV.CvEnum.FLIP.VERTICAL);
+                return canvas;
+            }
+        }
+
+        /// <summary>
+        /// Writes duration frames showing current, cross-fading into next during the last fade
+        /// frames.
+        /// </summary>
+        public static void WriteTransition(VideoWriter writer, Image<Bgr, byte> current, Image<Bgr, byte> next, int duration, int fade)
+        {
+            for (int j = 0; j < duration; j++)
+            {
+                // fadePosition turns positive only in the last fade frames of each picture.
+                // With duration 400 and fade 50, j=350 gives fadePosition=1 and alpha 0.02, and
+                // j=399 gives alpha 1.0, so the last frame shows only the next picture.
+                int fadePosition = j + 1 - duration + fade;
+                // With fade 0, fadePosition never exceeds zero, so alpha stays 0 and the division
+                // is never reached.
+                double alpha = fadePosition > 0 ? (double)fadePosition / fade : 0;
+                Image<Bgr, byte> result = null;
+                // AddWeighted returns a new blended image, which is disposed after writing. When
+                // alpha is 0 the current canvas itself is written and must not be disposed,
+                // which the check below ensures.
+                if (alpha != 0.0) result = current.AddWeighted(next, 1.0 - alpha, alpha, 0.0);
+                else result = current;
+                Console.Write("*");
+                writer.WriteFrame<Bgr, byte>(result);
+                if (result != current) result.Dispose();
+            }
+        }
 
         /// <summary>
         /// Centres source inside destination by copying three bytes per pixel between the Bytes
